When record data refers to a segment, the title in front of that segment is skipped without a look, so a wrong block offset yields garbage data. Offer an opt-in check, off by default, that rejects a segment whose title does not match.

When a record's source is a segment reference, the reader opens the archive holding the segment, moves to segment.BlockOffset + ArchiveTitle.Size and reads DataSize minus the title size. The title at BlockOffset is stepped over, so nothing confirms that the offset really points at the start of a block. If the reference is stale or wrong, the bytes go on to be parsed as event data, and any failure appears later and far from its cause.

I want the segment title to be held to two conditions: its recorded position equals segment.BlockOffset and its size equals ArchiveTitle.Size. Making this unconditional would be simpler, but it costs an extra read per segment, and an archive whose segment titles record some other position would stop being readable. I expect the positions to match, but that still has to be checked against real archives. An optional last constructor parameter defaulting to false therefore fits better: existing construction calls compile as they are and keep the present read path.

Take a segment with BlockOffset 4096 whose title bytes record position 8192. Today the reader goes straight to 4096 + ArchiveTitle.Size and returns whatever lies there. With the check on, it reads the title at 4096 first, sees 8192 against 4096 and throws ArchiveInternalException with a message that mentions segment data. If the title records 4096 and the expected size, the position is then set to 4096 + ArchiveTitle.Size just as now, so the same data is read.

The throw sits inside the existing try, so the opened archive is still released by the finally block. The first data item would otherwise be left behind on this new path, so it is disposed before throwing. The comment saying that title bytes are skipped needs a qualification too. Tests should pin down a mismatched position and a mismatched size with the check on, a matching title with it on, and a mismatched title with it off, which must still read without this exception.

@@ -12,9 +12,12 @@
 	:
 		ArchiveReaderBase
 {
+	// When set, the title in front of a referenced segment is checked before its data is read.
+	private readonly bool verifySegmentTitles;
+
 	public FileReader(ArchiveReader2 stream, ArchiveFile header, IFileLinkLoader linkLoader,
 		IStreamProvider lockProvider, IFileLinkStore linkStore,
-		Dictionary<Guid, ArchiveEntry> cachedEntries)
+		Dictionary<Guid, ArchiveEntry> cachedEntries, bool verifySegmentTitles = false)
 		:
 		base(linkStore, cachedEntries)
 	{
@@ -22,6 +25,7 @@
 		this.header = header;
 		this.linkLoader = linkLoader;
 		this.lockProvider = lockProvider;
+		this.verifySegmentTitles = verifySegmentTitles;
 	}
 
 	public override ArchiveFile Header {
@@ -102,7 +106,8 @@
 
 		}
 		dataItem = EventData.Fill(data);
-		// For segment references, the title bytes at the segment's block offset are skipped, and
+		// For segment references, the title bytes at the segment's block offset are skipped
+		// (after a check, if verifySegmentTitles is set), and
 		// only DataSize minus the title size is read.
 		if (SegmentInfo.IsSegmentReference(dataItem.SourceFile)) {
 			SegmentInfo segment;
@@ -110,6 +115,16 @@
 			ArchiveReader2 file =
 				archives[segment.Item.ArchiveId].Reader.Open((ArchiveItem)segment.Item);
 			try {
+				if (verifySegmentTitles) {
+					ArchiveTitle segmentHead = new ArchiveTitle(segment.BlockOffset);
+					file.Position = segment.BlockOffset;
+					segmentHead.Fill(file.Read(ArchiveTitle.Size), 0);
+					if (segmentHead.PositionInFile != segment.BlockOffset
+						|| segmentHead.TitleSize != ArchiveTitle.Size) {
+						dataItem.Dispose();
+						throw new ArchiveInternalException("The title of segment data did not pass validation");
+					}
+				}
 				file.Position = segment.BlockOffset + ArchiveTitle.Size;
 				data = file.Read((int) segment.DataSize - ArchiveTitle.Size);
 			} finally {
